The cloud phone used by the job tests only covers a service that is there from start to end. Wearers lose their connection, and the service may refuse connections or simply never answer, yet no test can put the phone in that position and bring the service back with the data it kept. Let a test take the service away in either manner while the app runs, have the clinic publish something in the meantime, bring it back at the same address, and wait for the app to notice. Existing tests must work as they do.

The phone is tied to one service for its whole life. The constructor takes a finished CloudServer, the Cloud property has only a getter, and the start-up code makes the server, starts it and hands it over. The only place that ends it is Dispose, together with the app. Everything between those two moments happens with the service present, so the behaviour that matters most to a wearer on a bad connection has no way into these tests.

A test could call Dispose on the Cloud object itself, but that is a dead end. Nothing can put a second server into a getter-only property, so a replacement would have to live outside the phone and be cleaned up separately. The phone's own Dispose would also call Cloud.Dispose() a second time on a server that has already ended, and I would have to check whether it tolerates that. The outage belongs to the class that owns the service.

What makes a return possible is already here: a server is built from a port and a folder. If the phone remembers those two instead of the finished server, it can build another one at any time. So the constructor takes the port and the folder, and one private StartCloud makes the server, starts it and records that it is up. The first start and every later return go through that same method.

Take port 50123 and a folder F. Today the server is created once with (50123, F), and when it is disposed there is nothing on 50123 until the test ends. With the new lines CloudGone() ends it and sets CloudIsUp to false, and CloudBack() creates a second server with (50123, F) and sets CloudIsUp to true again. The app keeps the configuration it was given and finds the service where it was.

Keeping the folder matters as much as keeping the port. The service should return with the registrations and consents it had, not as an empty one. I rely on the server taking up what its folder holds when it is constructed, which is how published material reaches it before the first start. Anything it holds only in memory is probably lost, as with a real restart, and it still has to be checked that it writes its state out promptly.

An outage has two quite different faces for a client. A refused connection fails at once, while a connection that is taken and never answered keeps the call waiting until its own time limit. Code that handles the first can still hang a screen on the second. CloudGone therefore takes a silent flag: with it, a TcpListener on loopback occupies the same port and nobody accepts from it. The system completes the connections, and no byte ever comes back.

The silent listener has to give the port up before the server can have it again, and it must not outlive the test. EndSilence does both jobs: CloudBack calls it just before StartCloud, and Dispose calls it as well. It does nothing when there was no silent outage. Calls still waiting at that moment lose their connection, which is a fair picture of a network recovering, and the comment on CloudGone says so.

Tests already pass a callback with the folder and the instruments' HIIDs to publish clinic material before the start. The natural question in an outage is what happens to material published while the phone could not be reached, so CloudBack accepts a callback of the same shape and runs it before the server starts. The HIIDs come from Paired.Pair, which is the pair the phone is already using, so the test does not have to supply them again.

WithoutCloud joins the two halves for the common case: the service goes, the given work runs, the service returns. I leave out a finally on purpose. If the work fails, the test has failed, and a second failure from restarting the server would only hide the first. The service then stays away, and Dispose copes with that because it ends the server only when CloudIsUp is true.

Calling CloudGone twice, or CloudBack with the service present, is a mistake in the test. Ignoring it would let a test believe it is exercising an outage when it is not, and a second server on the same port would fail with a far less helpful error. Both methods throw an InvalidOperationException that says which state the service is in.

Configure reads Cloud.Url twice, for the stored configuration and for the environment variable. Reinstalling the app passes the same Configure, so doing that during an outage would ask an ended server for its address. That may well work, but I prefer not to depend on it. StartCloud keeps the address after starting, and Configure uses the kept value in both places. For port 50123 the app receives the same address before, during and after an outage.

Taking the service away does not mean the app has noticed. WhenRegistered already waits for IsRosAvailable to be true and for a MobileDeviceId, but it is private, so I make it public and add WhenUnavailable, which waits for IsRosAvailable to be anything other than true. There is a trap: after a short outage the app may never have noticed, and WhenRegistered then returns at once on the old state. The comment says to wait for WhenUnavailable first where that matters. How soon the app checks again by itself has to be confirmed.

Existing callers keep what they have. Tests read cloud.Cloud.DataFolder and the stored state, and both still come from a server made on the same folder; Cloud keeps its type and gains only a private setter. During an outage it still refers to the ended server, whose DataFolder the present Dispose already reads after ending it. Dispose now deletes the remembered folder, so it no longer needs a server object even if the very first start fails. That start moves inside the try for the same reason.

A first test should register a phone, take the service away, check that WhenUnavailable completes, bring it back and find the same patient data after WhenRegistered. A second should publish during WithoutCloud and see the material arrive afterwards. A third should use the silent form and check that the main screen still responds while a call waits. It is also worth ending one test with the service still away, since that is the path through Dispose where the server must not be ended again.

@@ -14,16 +14,34 @@
     /// A phone with its instruments that talks to the cloud service stand-in, started in this
     /// process on a free port and a fresh data folder: the app's stored configuration points at
     /// it before the start (as the example host's --cloud does), and the phone goes through the
-    /// entry flow to the main screen. Disposing ends the app and the service.
+    /// entry flow to the main screen. The service can go away and come back, on the same port
+    /// and data folder, while the app runs on. Disposing ends the app and the service.
     /// </summary>
     internal sealed class CloudPhone : IDisposable
     {
-        private CloudPhone(CloudService.CloudServer cloud)
-        {
-            Cloud = cloud;
-        }
-
-        public CloudService.CloudServer Cloud { get; }
+        private readonly int _port;
+        private readonly string _folder;
+
+        /// <summary>The service's address, the same each time it comes back.</summary>
+        private string _url;
+
+        /// <summary>What holds the service's port in a silent outage, otherwise null.</summary>
+        private TcpListener _silence;
+
+        private CloudPhone(int port, string folder)
+        {
+            _port = port;
+            _folder = folder;
+        }
+
+        /// <summary>
+        /// The service: another one, on the same port and data folder, each time it comes back;
+        /// while it is away, the one that ended.
+        /// </summary>
+        public CloudService.CloudServer Cloud { get; private set; }
+
+        /// <summary>Whether the service is there (not between CloudGone and CloudBack).</summary>
+        public bool CloudIsUp { get; private set; }
 
         public PairedPhone Paired { get; private set; }
 
@@ -43,12 +61,11 @@
 
             published?.Invoke(folder, new[] { HIID(pair.Left), HIID(pair.Right) });
 
-            var cloud = new CloudService.CloudServer(((IPEndPoint)port.LocalEndpoint).Port, folder);
+            var phone = new CloudPhone(((IPEndPoint)port.LocalEndpoint).Port, folder);
             port.Stop();
-            cloud.Start();
-            var phone = new CloudPhone(cloud);
             try
             {
+                phone.StartCloud();
                 phone.Paired = await PairedPhone.AtMainScreen(phone.Configure, pair, entryFlowOnly);
                 return phone;
             }
@@ -65,10 +82,10 @@
             new global::Persistence.Droid.PersistenceManager(app).SetUserSetting("Model.Configuration.ConfigurationManager.Data",
                 JsonConvert.SerializeObject(new global::Model.Configuration.ConfigurationData
                 {
-                    CloudUrl = Cloud.Url, SubscriptionKey = "local", AdlSendInterval = 1440, NudgingSpeedFactor = 1.0,
+                    CloudUrl = _url, SubscriptionKey = "local", AdlSendInterval = 1440, NudgingSpeedFactor = 1.0,
                     IsTestViewEnabled = false, PersistentConfiguration = true,
                 }));
-            Environment.SetEnvironmentVariable("OPENTOK_API_URL", Cloud.Url);
+            Environment.SetEnvironmentVariable("OPENTOK_API_URL", _url);
         }
 
         /// <summary>
@@ -80,6 +97,73 @@
             var pair = Paired.Pair;
             Paired.Phone.Dispose();
             Paired = await PairedPhone.AtMainScreen(Configure, pair);
+        }
+
+        /// <summary>
+        /// The service goes away while the app runs on: connections to it are refused or, when
+        /// silent, taken and never answered, so that a call ends only with its own time limit
+        /// (or when the service comes back, which drops the connections still waiting). The
+        /// data folder stays as the service left it.
+        /// </summary>
+        public void CloudGone(bool silent = false)
+        {
+            if (!CloudIsUp)
+            {
+                throw new InvalidOperationException("The service is away already.");
+            }
+
+            CloudIsUp = false;
+            Cloud.Dispose();
+            if (silent)
+            {
+                // The system takes the connections; nothing here accepts or answers them.
+                _silence = new TcpListener(IPAddress.Loopback, _port);
+                _silence.Start();
+            }
+        }
+
+        /// <summary>
+        /// The service comes back at the same address with what its data folder holds. published
+        /// puts what the clinic has published in the meantime in that folder (with the
+        /// instruments' HIIDs) before the service starts.
+        /// </summary>
+        public void CloudBack(Action<string, string[]> published = null)
+        {
+            if (CloudIsUp)
+            {
+                throw new InvalidOperationException("The service is there already.");
+            }
+
+            published?.Invoke(_folder, new[] { HIID(Paired.Pair.Left), HIID(Paired.Pair.Right) });
+            EndSilence();
+            StartCloud();
+        }
+
+        /// <summary>
+        /// Does what is given with the service away, and brings the service back after it. When
+        /// that fails the service stays away, and the failure is the test's.
+        /// </summary>
+        public async Task WithoutCloud(Func<Task> meanwhile, bool silent = false, Action<string, string[]> published = null)
+        {
+            CloudGone(silent);
+            await meanwhile();
+            CloudBack(published);
+        }
+
+        /// <summary>Starts a service on the phone's port and data folder.</summary>
+        private void StartCloud()
+        {
+            Cloud = new CloudService.CloudServer(_port, _folder);
+            Cloud.Start();
+            _url = Cloud.Url;
+            CloudIsUp = true;
+        }
+
+        /// <summary>Frees the port that a silent outage holds, if there is one.</summary>
+        private void EndSilence()
+        {
+            _silence?.Stop();
+            _silence = null;
         }
 
         /// <summary>
@@ -155,8 +239,18 @@
             }
         }
 
-        /// <summary>Once the phone is registered and the cloud services are available.</summary>
-        private Task<CloudPhone> WhenRegistered() =>
+        /// <summary>
+        /// Once the app takes the cloud services for unavailable, which it finds out by itself
+        /// some time after the service has gone away.
+        /// </summary>
+        public Task<CloudPhone> WhenUnavailable() =>
+            Phone.WaitFor(() => CloudManager.Consent.CloudAvailability.IsRosAvailable != true ? this : null);
+
+        /// <summary>
+        /// Once the phone is registered and the cloud services are available, as the app sees
+        /// it: after an outage that the app has not noticed (see WhenUnavailable) that is at once.
+        /// </summary>
+        public Task<CloudPhone> WhenRegistered() =>
             Phone.WaitFor(() => CloudManager.Consent.CloudAvailability.IsRosAvailable == true && !string.IsNullOrEmpty(CloudManager.MobileDeviceId) ? this : null);
 
         /// <summary>The instrument's HIID as the app sends it (its serial, from its address).</summary>
@@ -182,9 +276,14 @@
         public void Dispose()
         {
             Paired?.Dispose();
-            Cloud.Dispose();
+            if (CloudIsUp)
+            {
+                Cloud.Dispose();
+            }
+
+            EndSilence();
             Environment.SetEnvironmentVariable("OPENTOK_API_URL", null);
-            Directory.Delete(Cloud.DataFolder, true);
+            Directory.Delete(_folder, true);
         }
     }
 }
